A regular expression validator can end up with a null or outdated `Expressions` collection. `Expressions` is null after deserializing a message that omits it, and after a caller assigns null, although the constructor's documentation says callers can add without checking for null. Converting from a core validator whose `Expressions` is null also keeps any patterns already held, so the validator describes rules that the core one does not have. `Expressions` should never read as null: a missing or null collection should read as empty, and a core validator without expressions should leave the validator with none.

The constructor's documentation makes a promise: `Expressions` starts out as an empty collection, so conversion code and callers can add to it without checking for null. The rest of the class does not keep that promise. The setter stores whatever it is given, including null. The two conversion methods know this, because each has its own null check on `Expressions`.

The less obvious way to get a null is deserialization. The property is a `DataMember` with `IsRequired = false`, so a message may leave it out. The data contract serializer creates the object without running its constructor, so the initial empty collection never exists in that case. This path matters in practice, because `GlobalFieldValidator` declares this class as a known type and also creates an instance of it for its own `Validator` property. Instances therefore probably arrive both from the constructor and from a message, and today the two kinds behave differently.

The second problem is in `ConvertFromCoreModel`. When `coreObject.Expressions` is null, the method skips the whole block, and its comment says plainly that nothing is cleared. That is harmless for a fresh validator but wrong for one that already holds patterns. The settings copied by the base call then come from the core object, while the patterns come from an earlier state. No exception signals this, and the validator simply carries rules that its source does not have.

Two concrete inputs show the difference. Take a message that contains a validator but no `Expressions` element. Today the getter returns null after deserialization, and `validator.Expressions.Add(...)` throws a `NullReferenceException`. With the change, the getter returns a collection whose `Count` is 0, and the same call works. Now take a validator that holds two expressions and convert it from a core validator whose `Expressions` is null. Today `Count` is still 2 afterwards, and with the change it is 0.

I want to establish the rule in the property rather than add more checks around it. If the setter turns null into an empty collection, every caller benefits, and the conversion methods no longer need to defend themselves. The alternative is to keep null as a legal value and document it, but then each reader has to remember the check. The class itself draws no distinction between the two states: `ConvertToCoreModel` already treats null and empty the same way. I therefore lose no meaning by merging them.

The setter alone does not cover a message that omits the member, because the serializer then never calls the setter. For that I add a method marked `OnDeserializing`, which runs before the members are read and puts an empty collection in place. If the message does carry expressions, the serializer assigns them afterwards through the setter and the empty collection is replaced. If the message carries an explicit nil, the setter receives null and turns it into an empty collection. Together the two cover the omitted, nil and populated cases.

I considered an `OnDeserialized` callback that repairs a null at the end. It would work too, but it leaves a period during deserialization when the property is null. Creating a lazy collection in the getter is another option, but a getter that changes state is harder to reason about. Inside the callback I assign the field directly instead of the property. The object is only being built at that point, so raising a change notification for it would serve nobody.

In `ConvertToCoreModel` the condition shrinks to `this.Expressions.Count > 0`. The result stays as it is: an empty collection still assigns nothing, and the core object keeps whatever its constructor set. I am tempted to always assign a new core collection, but that could change what the core side sees or stores for a validator without patterns, and this problem does not require it. If the core constructor leaves a null there, converting back now gives an empty collection, which is the right answer.

In `ConvertFromCoreModel` I keep the call that fills the existing collection when the core one is not null, and I handle the null case separately. If the validator holds anything, it gets a new empty collection through the property, so listeners are notified. If it is already empty, I leave it alone, which avoids a pointless notification. Assigning a new instance also means that code still holding the old collection does not find it emptied unexpectedly. The recreate step before filling can go, since the property can no longer be null.

One neighbouring case depends on code elsewhere. When the core collection exists but has no items, the outcome rests on how `FieldRegularExpressionCollection.ConvertFromCoreModel` treats items already present. It probably replaces them, but that still has to be checked. I keep that call as it is, because replacing the collection on every conversion would change its identity for all callers, not only for those affected by this problem.

Callers can notice a few things. Code that assigns null and then reads the property gets an empty collection instead of null, so a comparison with null is no longer true there. A validator that came in without expressions and is serialized again writes an empty collection where it used to write nil. That form is already produced for any validator that comes straight from the constructor, so receivers should already accept it. The member's name, order and optional status do not change, and older messages can still be read.

Tests should pin down each route separately. Deserialize a message without the member and one with an explicit nil, and expect a non-null collection with a `Count` of 0 in both. Deserialize a populated message and expect its items to survive, which guards against the callback overwriting them. Assign null and expect an empty collection plus the usual `Expressions` notification. Finally, convert from a core validator with null expressions, once onto a validator with patterns and once onto an empty one, and expect no patterns either way, with a notification for `Expressions` only in the first case.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Stores the collection of target regular expressions associated with the field.
+        /// It is never null: the constructor, the deserialization callback and the Expressions setter
+        /// all make sure that a collection is present.
         /// </summary>
         private FieldRegularExpressionCollection expressions;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Expressions starts out as an empty collection, so conversion and callers can add to it
-        /// without checking for null first.
+        /// without checking for null first. The same holds after deserialization, which does not run
+        /// this constructor, and after null has been assigned to the property.
         /// </summary>
         public RegularExpressionValidator() : base()
         {
@@ -48,7 +51,10 @@
         /// Gets or sets the collection of target regular expressions associated with the field
         /// the field must match to be considered valid (depends on <see cref="FieldValidator.FieldValidatorType"/>).
         /// </summary>
-        /// <value>The regular expression that described the field's valid value(s).</value>
+        /// <value>
+        /// The regular expressions that describe the field's valid value(s). The value is never
+        /// <c>null</c>; assigning <c>null</c> results in an empty collection.
+        /// </value>
         [DataMember(IsRequired = false, Order = 0)]
         public FieldRegularExpressionCollection Expressions
         {
@@ -59,13 +65,33 @@
 
             set
             {
-                this.expressions = value;
+                // Null and empty both mean that there are no expressions, so only the empty form is
+                // kept. This also covers a message that carries an explicit nil for this member.
+                this.expressions = value ?? new FieldRegularExpressionCollection();
 
                 this.OnPropertyChanged("Expressions");
             }
         }
         #endregion
         #region Methods
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Provides an empty expression collection before the members are deserialized.
+        /// The data contract serializer does not run the constructor, and Expressions is not a
+        /// required member, so it would otherwise stay null when a message leaves it out.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void InitializeExpressions(StreamingContext context)
+        {
+            // The field is set directly, because the object is still being built and there is no
+            // change to announce.
+            this.expressions = new FieldRegularExpressionCollection();
+        }
+
+        #endregion
 
         #region ICoreModelConvertible<Validator> Members
 
@@ -80,9 +106,9 @@
             // settings on the new core object.
             coreObject = (CoreRegularExpressionValidator)this.ConvertToCoreModel(coreObject);
 
-            // Nothing is assigned for a null or empty collection, so the core Expressions keeps
-            // whatever the core constructor set.
-            if (this.Expressions != null && this.Expressions.Count > 0)
+            // Nothing is assigned for an empty collection, so the core Expressions keeps whatever
+            // the core constructor set. Expressions itself is never null.
+            if (this.Expressions.Count > 0)
             {
                 var coreExpressions = this.Expressions.ConvertToCoreModel();
 
@@ -109,16 +135,17 @@
             var coreObject = (CoreRegularExpressionValidator)coreModelObject;
             base.ConvertFromCoreModel(coreObject);
 
-            // A null core collection leaves the current Expressions as they are, with no clearing.
             if (coreObject.Expressions != null)
             {
-                // Expressions can be set to null from outside, so it is recreated before filling.
-                if (Expressions == null)
-                {
-                    Expressions = new FieldRegularExpressionCollection();
-                }
-
-                Expressions.ConvertFromCoreModel(coreObject.Expressions);
+                this.Expressions.ConvertFromCoreModel(coreObject.Expressions);
+            }
+            else if (this.Expressions.Count > 0)
+            {
+                // A null core collection means that the core validator has no expressions, so the
+                // ones held from before must not survive the conversion. A new collection is
+                // assigned, which notifies listeners and leaves the old instance untouched for
+                // anyone who still holds it.
+                this.Expressions = new FieldRegularExpressionCollection();
             }
         }
 
